The test that refuses a non-positive exchange rate only tries 0, so a check that rejects zero but accepts negative rates would still pass. It also checks only the description and rate, while its comment claims that every setting stays unchanged. Cover negative rates and confirm that currency and unit are left alone too.

GeneralSettingsRefuseARateThatIsNotPositive is a single Fact. It types "0" into rateText, clicks OK, expects one message box, and then asserts that Description is still "None" and ExchangeRateToEuro is still 1. The name promises that any rate that is not positive is refused, but only zero is ever fed in. A validation written as an equality against zero would satisfy it while happily storing -1. The closing comment says "every setting unchanged", yet the form is only given a new description and rate. The currency and unit combos are never touched, so nothing shows that a refused OK leaves them alone.

I want to turn the Fact into a Theory over the rate text, with "0" and "-1" as data. Writing a second, nearly identical Fact is the obvious alternative, but the body is the same apart from one string, and one of the other tests already uses InlineData for exactly this. I leave out non-numeric text such as "abc". How the form parses the rate, and whether that path shows the same single message box, still has to be checked, so that case belongs in its own test. I also avoid fractional negatives, whose parsing may depend on culture.

To back the "every setting" claim, the test reads CalcCurrency and CalcUnit from the new grid before opening the form. It then selects GBP and Holding in the combos, just as GeneralSettingsChangeTheGrid does, and asserts afterwards that both grid values still equal the captured ones. Capturing the values rather than hard-coding them means the test does not depend on what Init picks as the default currency or unit. The comment above the assertions is reworded to say that the currency and unit are compared against their values from before the form opened.

For rate "0", the present test and the new one expect the same outcome: one "MessageBox", Description "None", rate 1. For rate "-1", nothing runs today. Under the new lines it must also yield exactly one message box, with the description, rate, currency and unit all as they were before OK was clicked.

@@ -104,19 +104,28 @@
       Assert.Same(lib.DiffCategories[0], g.AvailableDiffs.Single());
     }
 
-    [Fact]
-    public void GeneralSettingsRefuseARateThatIsNotPositive() {
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    public void GeneralSettingsRefuseARateThatIsNotPositive(string rate) {
       NewCalculation();
       Grid g = Settings.Default.currentGrid;
+      Grid.Currencies currency = g.CalcCurrency;
+      Grid.Unit unit = g.CalcUnit;
       GeneralSettingsForm form = new GeneralSettingsForm();
       Get<TextBox>(form, "descriptionText").Text = "Upland grid";
-      Get<TextBox>(form, "rateText").Text = "0";
+      Get<ComboBox>(form, "currencyCombo").SelectedItem = Grid.Currencies.GBP;
+      Get<TextBox>(form, "rateText").Text = rate;
+      Get<ComboBox>(form, "unitCombo").SelectedItem = Grid.Unit.Holding;
       Modal m = Modal.Run(() => Click(form, "okBtn_Click"), Modal.Close(DialogResult.OK));
       Assert.Equal(new[] { "MessageBox" }, m.Seen);
-      // "None" and 1 are the values a new grid has after Init, so the refused rate left every
+      // "None" and 1 are the values a new grid has after Init, and the currency and unit are
+      // compared with their values from before the form opened, so the refused rate left every
       // setting unchanged.
       Assert.Equal("None", g.Description);
       Assert.Equal(1, g.ExchangeRateToEuro);
+      Assert.Equal(currency, g.CalcCurrency);
+      Assert.Equal(unit, g.CalcUnit);
     }
   }
 }
